The GST register and GSTR1 tests pick November, but every sales bill they seed is dated in November. A register or export that ignored the chosen month, or was a day out at either end of it, would still pass. Please make these tests able to fail on that. Bills dated just outside November must stay out of November's register and out of the GSTR1 workbook, and each must turn up in its own month. The figures expected for November stay as they are. GST returns are filed by month, so a bill in the wrong month matters.

SeedGstSales writes two bills, dated 2026-11-10 and 2026-11-12, and OpenGst then sets #cmbMonth to 11. The month is therefore set on the page, but nothing in the seeded data depends on it. Whatever the report does with that value, the only rows it can find are the ones the tests expect. The GSTR1 test adds a third bill, and that one is dated 2026-11-13, so it has the same blind spot.

Suppose the register dropped its month condition altogether. With the present seed it reads bills 1 and 2, which gives 100 of taxable B2B sales and 100 of B2C sales at 18%, and 400 of B2B sales at 5%. A correct November filter gives exactly the same amounts. The tests cannot tell the two apart, so they claim something about the month that they never check. That is a fault in the tests themselves, whether or not the pages are right today.

The cure is data that the filter has to reject. I add a bill on 2026-10-31 and another on 2026-12-01, the two days that touch November. Dates in the middle of October or December would catch a missing filter but not a range that is one day too wide. The adjacent days catch both, at no extra cost.

I choose the customers and rates of these bills so that a leak shows in a place that is clean now. October's bill goes to the B2B customer for 10 soaps, 200 at 18%, net 236. December's is a cash bill for sugar, 200 at 5%, net 210. If the month were ignored, the B2B amount at 18% would become 300 instead of 100, and the B2C amount at 5% would become 200 instead of nothing. The December choice matters most, because November has no B2C sale at 5% at all, so a stray one makes a whole new row in b2cs.

Keeping bills out of November is only half of the proof. If the new bills were missing for some other reason, say a column that the report needs and the seed leaves wrong, the November tests would pass and mean nothing. So a second check opens the register for month 10 and for month 12 and expects exactly one rate row in each: 200.00 B2B at 18% for October, and 200.00 B2C at 5% for December. This also covers the opposite error at the edges, since a range that stops a day early loses 31 October and one that starts a day late loses 1 December.

I run those two months as separate cases of one test and do not switch the month on a single page. Both months show one row, so after a switch a wait for one row could be satisfied by the previous month's result before the new one arrives. A fresh page for each case avoids that. The details view has the same trap, because the summary and the details both hold a single row. There I wait for the link to the expected sales entry, sales?entryid=11 or sales?entryid=12, which also identifies the bill and not just its amounts.

OpenGst needs to take the month for this. I give it a parameter that defaults to 11, so the two existing tests keep calling it as they do. A second helper would only repeat the GST type selection and the wait for its option. The values 10 and 12 follow from 11 standing for November in the same list, though the page's own option list is worth a glance when the tests are run.

In the workbook test, the hsn(b2b) check already fails on a leaked October bill: code 3401 would read 17 pieces and 340 taxable where 7 and 140 are expected. The b2cs check already requires its third row to be blank, and a leaked December bill breaks that. Two sheets are left open at the bottom. The b2b sheet is checked at rows 3 and 4 but not below, and hsn(b2c) only at row 2. I add a blank row 5 to the first and a blank row 3 to the second, so an extra line at the end of either is caught too.

The new bills take 11 and 12 as bill ids, line ids and numbers. The workbook test inserts bill 3 and line 4 on top of the shared seed, so the next free small numbers would collide with it. No existing expectation changes: the November amounts, the invoice value of 538 and the HSN sums all remain as written.

Some comments do have to change. Two of them explain the missing 5% row in b2cs by saying that this rate is sold only to B2B customers, which stops being true once December has a cash sale at 5%. It holds for November only, and they should say so. The header and the summary on the seed also describe November's bills alone, so both need to mention the neighbours and why they are there.

@@ -2,8 +2,9 @@
  * Tests the stock pages and the GST reports, using data saved through the transaction pages or
  * seeded with SQL. SaveMoves books opening stock and three documents for item 2, so the item
  * ledger and the stock register read 5 received and 3 issued against an opening 10. SeedGstSales
- * provides November's bills to one B2B customer and one cash customer. OpenGst loads these by
- * month in the GST register, and the GSTR1 button exports them as a workbook. The last test checks
+ * provides November's bills to one B2B customer and one cash customer, and one more bill on the day
+ * before and on the day after that month. OpenGst selects a month in the GST register, and the
+ * GSTR1 button exports that month's bills as a workbook. The last test checks
  * that the rate update applies the average sales rate to a purchase challan and bills that challan
  * only once.
  */
@@ -80,21 +81,27 @@
         Assert.Equal("12", Footer(page)["Closing"]);
     }
 
-    /// <summary>November's sales: a bill to Krishna Stores (GST number) at 5% and 18%, and a cash bill at 18%.</summary>
+    /// <summary>
+    /// November's sales: a bill to Krishna Stores (GST number) at 5% and 18%, and a cash bill at 18%.
+    /// Bill 11, to the same B2B customer at 18% on 31 October, and bill 12, a cash bill at 5% on
+    /// 1 December, must stay out of November's figures.
+    /// </summary>
     private void SeedGstSales() => Db.Execute("""
         INSERT INTO @YEAR.T_SAL_BILL (ID, VOU_TYPE, TRANS_NO, TRANS_DATE, BOOK_ID, CUSTOMER_ID, TOT_NET_AMT, IS_OPEN) VALUES
-            (1, 'SLBL', 1, '2026-11-10', @book, @b2b, 538, 0), (2, 'SLBL', 2, '2026-11-12', @book, @cash, 118, 0);
+            (1, 'SLBL', 1, '2026-11-10', @book, @b2b, 538, 0), (2, 'SLBL', 2, '2026-11-12', @book, @cash, 118, 0),
+            (11, 'SLBL', 11, '2026-10-31', @book, @b2b, 236, 0), (12, 'SLBL', 12, '2026-12-01', @book, @cash, 210, 0);
         INSERT INTO @YEAR.T_SAL_BILL_DET (ID, SAL_BILL_ID, SR_NO, ITEM_ID, QTY1, QTY2, AMOUNT, TAX1_PER, TAX1_AMT, TAX2_PER, TAX2_AMT, NET_AMOUNT) VALUES
-            (1, 1, 1, 1, 0, 10, 400, 2.5, 10, 2.5, 10, 420), (2, 1, 2, 2, 5, 0, 100, 9, 9, 9, 9, 118), (3, 2, 1, 2, 5, 0, 100, 9, 9, 9, 9, 118);
+            (1, 1, 1, 1, 0, 10, 400, 2.5, 10, 2.5, 10, 420), (2, 1, 2, 2, 5, 0, 100, 9, 9, 9, 9, 118), (3, 2, 1, 2, 5, 0, 100, 9, 9, 9, 9, 118),
+            (11, 11, 1, 2, 10, 0, 200, 9, 18, 9, 18, 236), (12, 12, 1, 1, 0, 5, 200, 2.5, 5, 2.5, 5, 210);
         """, new { book = Account("Sales"), b2b = Account("Krishna Stores"), cash = Account("Cash") });
 
-    private async Task<IRenderedComponent<RptGstSum>> OpenGst()
-    {
-        // The report is ready once GST type 1 is among its options. Type 1 and month 11 then
-        // select the seeded November bills.
+    private async Task<IRenderedComponent<RptGstSum>> OpenGst(string month = "11")
+    {
+        // The report is ready once GST type 1 is among its options. Type 1 and the month then
+        // select the seeded bills of that month, November's unless the test names another.
         var page = OpenReport<RptGstSum>("#cmbGstType option[value='1']");
         await Set(page.Find("#cmbGstType"), "1");
-        await Set(page.Find("#cmbMonth"), "11");
+        await Set(page.Find("#cmbMonth"), month);
         return page;
     }
 
@@ -121,12 +128,31 @@
         Assert.Equal("sales?entryid=1", page.FindAll("#rptGrid tbody a")[1].GetAttribute("href"));
     }
 
+    [Theory]
+    [InlineData("10", 11, "GST 18%", "200.00", "0.00")]
+    [InlineData("12", 12, "GST 5%", "0.00", "200.00")]
+    public async Task The_gst_register_gives_a_bill_on_the_last_or_first_day_of_a_month_in_its_own_month(string month, int bill, string tax, string b2b, string b2c)
+    {
+        SeedItems();
+        SeedGstSales();
+        var page = await OpenGst(month);
+        await Load(page, 1);
+        // The month's only bill is the whole of its summary; none of November's amounts join it.
+        Assert.Equal([(tax, b2b, b2c)], Shown(page).Select(r => (r["TAX"], r["B2B_TAXABLE_AMT"], r["B2C_TAXABLE_AMT"])));
+
+        await page.FindAll("#rptView input")[1].ChangeAsync(new());
+        // Both views have one row, so the wait is for the link to the bill and not for a row count.
+        page.WaitForAssertion(() => Assert.Equal($"sales?entryid={bill}", page.Find("#rptGrid tbody a").GetAttribute("href")));
+        Assert.Single(Shown(page));
+    }
+
     [Fact]
     public async Task The_gstr1_workbook_holds_the_b2b_bills_the_b2c_rates_and_the_hsn_sums_of_each_rate()
     {
         SeedItems();
         SeedGstSales();
-        // A second B2B customer buys soap too: hsn(b2b) sums both, and b2cs has no row for the B2B-only 5%.
+        // A second B2B customer buys soap too: hsn(b2b) sums both, and b2cs has no row for 5%, which
+        // is B2B-only in November.
         Db.Execute("""
             UPDATE @YEAR.M_ITEM SET HSN_CODE = CASE ID WHEN 1 THEN '1701' ELSE '3401' END;
             INSERT INTO @YEAR.T_SAL_BILL (ID, VOU_TYPE, TRANS_NO, TRANS_DATE, BOOK_ID, CUSTOMER_ID, TOT_NET_AMT, IS_OPEN) VALUES (3, 'SLBL', 3, '2026-11-13', @book, @b2b, 47, 0);
@@ -144,15 +170,19 @@
         // value of 538.
         Assert.Equal(["24AAAPK1234A1Z5", "Krishna Stores", "1", "10-11-2026", "538", "24-Gujarat", "N", "Regular", "5", "400"], Row("b2b", 3, 10));
         Assert.Equal("Shree Traders", Row("b2b", 4, 2)[1]);
-        // The b2cs sheet holds only the cash bill's 18%; the 5% rate, sold only to a B2B customer,
-        // gets no row.
+        // November's bills end there; October's B2B bill is not among them.
+        Assert.Equal(["", ""], Row("b2b", 5, 2));
+        // The b2cs sheet holds only the cash bill's 18%; the 5% rate, sold in November only to a B2B
+        // customer, gets no row. December's cash bill at 5% would add one.
         Assert.Equal([["OE", "24-Gujarat", "18", "100"], ["", "", "", ""]], [Row("b2cs", 2, 4), Row("b2cs", 3, 4)]);
         // The hsn(b2b) sheet sums by code: 3401 takes 5 + 2 pieces, 118 + 47.2 = 165.2 in value
         // and 100 + 40 = 140 taxable.
         Assert.Equal([["1701", "Grocery", "", "0", "10", "420", "5", "400"], ["3401", "Grocery", "", "7", "0", "165.2", "18", "140"], ["", "", "", "", "", "", "", ""]],
             [Row("hsn(b2b)", 2, 8), Row("hsn(b2b)", 3, 8), Row("hsn(b2b)", 4, 8)]);
-        // The hsn(b2c) sheet holds only the cash bill's soap line.
-        Assert.Equal(["3401", "Grocery", "", "5", "0", "118", "18", "100"], Row("hsn(b2c)", 2, 8));
+        // The hsn(b2c) sheet holds only the soap line of November's cash bill, without the sugar of
+        // December's.
+        Assert.Equal([["3401", "Grocery", "", "5", "0", "118", "18", "100"], ["", "", "", "", "", "", "", ""]],
+            [Row("hsn(b2c)", 2, 8), Row("hsn(b2c)", 3, 8)]);
     }
 
     [Fact]
